Report rows for an entity always show the last value of each attribute, even though every value carries From and To entry indexes. As a result, a report about the state of the land register at an earlier entry shows today's surname, seat or REGON instead of the values that were in force at that entry. Callers also have no way to ask whether an entity existed at a given entry.

Row and name building should be able to work at a chosen entry index as well as on the latest values. The existing latest-value output must stay exactly as it is.

Today the class builds a report row in `GetRaportLine` and a display name in `GetEntityName`. Both read each attribute through `_nkwObjectItem.GetNkwAttribute(...)?.GetLastNkwAttributeValue()?.Value`, and `GetLatestAttributeValue` does the same for a single type. Every field therefore reflects only the last value of its attribute. That value is probably the highest-numbered one. The From and To lists on each value are used only by `GetIndexes`, and only to work out the overall span of the entity across the requested attribute types.

So the file already interprets From and To as entry indexes that bound a value in time. `GetIndexes` takes the From of the lowest-numbered value as the start and the To of the highest-numbered value as the end. `GetFromIndexes` and `GetToIndexes` turn a missing list into the sentinels -1000000 and 1000000, which means "open from the start" and "still in force". The information needed to say which value applied at a given entry is already there. The file just never uses it per value. That gap is the reason for this work. Historical rows need the value that was in force, not the latest one.

I want to keep the current public methods byte-for-byte compatible. `NkwOwnershipExtendedReport` calls `GetRaportLine()` and relies on its current output, and `GetRaportHeader`/`GetEmptyRaportLine` stay as they are. I will therefore add overloads that take an `int entryIndex` next to the existing ones rather than change their meaning. Without an extra parameter, a method still means "latest".

To avoid two copies of the six-column layout and of the name ordering, I move the body of `GetRaportLine` into a private `BuildRaportLine(Func<string, string> valueOf)` and the body of `GetEntityName` into a static `BuildEntityName(Func<string, string> valueOf)`. The parameterless versions pass the method group `GetLatestAttributeValue`. That method returns exactly the `GetNkwAttribute(type)?.GetLastNkwAttributeValue()?.Value` expression that was written out inline before, so the latest-value output does not change. The index versions pass a lambda that calls the new `GetAttributeValueAt(type, entryIndex)`. The column order (type, name, PESEL, REGON, KRS, seat) and the name order (entity name, both surname parts, first and second given names, blanks dropped, joined by a space) then live in one place each. A future column change cannot drift between the latest and the historical row. `System.Func` is already covered by `using System;`, so no new import is needed.

The other shape the code suggests is a nullable index, where `GetRaportLine(int? entryIndex = null)` branches inside. I prefer two plain overloads. Callers that already compile against `GetRaportLine()` keep binding to it without relying on default-parameter binding. The latest path also stays free of any From/To parsing, which matters because `GetIndexes(string)` can throw `FormatException` on a malformed list.

The core of the feature is `GetAttributeValueAt`. It looks up the attribute with `GetNkwAttribute`, the same lookup the row already uses, so only the first attribute of that type counts, as today. A missing attribute returns null. From its `NkwAttributeValues` it keeps the values whose range covers the index. It orders them by `NumberInAttribute` and returns the `Value` of the last one, or null if none covers the index. Null then becomes an empty column through `string.Join`, just as a missing attribute does now. Choosing the highest-numbered covering value matters at boundaries, where one value ends and the next begins at the same entry. The later value is the one that replaced the earlier, so it should win.

For the range test I reuse `GetFromIndexes` and `GetToIndexes` unchanged. A value covers an index when the smallest number of its From set is at or below the index and the largest number of its To set is at or above it. Both ends are inclusive, and the sentinels make a missing From or To an open end. This matches how `GetIndexes` already treats the span, with the smallest minimum of From and the largest maximum of To. The entity-level and value-level answers therefore agree. A small private static `IsInRange(fromIdxs, toIdxs, entryIndex)` holds that comparison so both users share it. The sets passed to it are never empty. `GetIndexes(string)` returns null rather than an empty set, and the wrappers replace null with a one-element sentinel set, so `Min()` and `Max()` are safe there.

The entity-level question gets a public `IsActiveAt(int entryIndex)`. It calls the default `GetIndexes()` and, when a range exists, applies the same `IsInRange`. `GetIndexes` fills both sets in the same loop iteration, and the sentinel wrappers never yield null. So the tuple is either two nulls, when no default type matched, or two non-empty sets. In the null case I return false: an entity with none of the identifying attributes has no range at all, and it would print with every column but the type empty anyway. A caller building a report at an entry can use this to skip entities that did not yet exist or were already gone, then call `GetRaportLine(entryIndex)` for the rest.

Here is a concrete case. Suppose PESEL has value 1 with Value "A", From "3", To "5", and value 2 with Value "B", From "5", and no To. Today `GetRaportLine()` puts "B" in the PESEL column, and it still will. `GetAttributeValueAt(PESEL, 4)` keeps only value 1, since 3 ≤ 4 ≤ 5 while 5 ≤ 4 fails for value 2, and returns "A". At index 5 both values cover it and the higher-numbered "B" wins. At index 2 neither covers it and the column is empty. If PESEL is the only matching default attribute, `GetIndexes()` gives From {3} and To {1000000}. `IsActiveAt(2)` is then false and `IsActiveAt(4)` is true.

A second case is the name. Suppose a natural person has first surname part "Kowalska" valid From "1" To "7" and "Nowak" valid From "7", given name "Anna" with no From or To, and no entity name. `GetEntityName()` gives "Nowak Anna", assuming the last value is the later one. `GetEntityName(3)` gives "Kowalska Anna". `GetEntityName(7)` gives "Nowak Anna" through the tie rule. At an index where no part is in force, the result is an empty string, in line with the existing rule that blank parts are dropped.

There are edge cases to state in the doc comments. A From or To that contains a non-integer piece still makes `int.Parse` throw `FormatException`. The index path parses every value's lists, so it can throw where the latest path would not. I keep that behaviour deliberately and do not swallow it. A silent wrong column in a register report is worse than a visible failure, and the existing comment on `GetIndexes(string)` already documents it. A list of only commas falls back to the sentinel, as it does in `GetIndexes`. Values whose From lies entirely above their To never cover any index. I leave them like that rather than guess at a repair.

Comments need mending. The header comment currently says report fields are read from the last value through `GetNkwAttribute`. That is now only the parameterless behaviour, so it has to mention the index overloads. The inline column comment moves into `BuildRaportLine`, and the name-order comment moves into `BuildEntityName`. I add summaries to `GetFromIndexes`/`GetToIndexes` saying the sentinels now also serve as open ends for individual values.

Tests should pin down several things. The parameterless row and name outputs must be identical to today for a few fixtures. The inclusive bounds on both sides and the highest-number-wins tie at a shared boundary need coverage. A missing From or To should act as an open end. A missing attribute and an index outside every range should each give an empty column. `IsActiveAt` should return false for an object with none of the default types and should match the `GetIndexes` span at its first and last index. A malformed list must still surface as `FormatException` from the index path.

@@ -3,8 +3,10 @@
  * placed within a range of indexes. GetIndexes looks up the first attribute of each wanted type.
  * From each one it takes the From list of its lowest-numbered value and the To list of its
  * highest-numbered value, and turns each list into a set of integers. The set with the smallest
- * minimum and the set with the largest maximum survive as the result. Report fields are read from
- * the last value of each attribute through GetNkwAttribute.
+ * minimum and the set with the largest maximum survive as the result. Without an entry index,
+ * report fields are read from the last value of each attribute through GetNkwAttribute. With an
+ * entry index, each field holds the value whose From/To range covers that index, so a row can show
+ * the state of the entity at an earlier entry.
  */
 using MivoVo.Common.Models.Nkw;
 using System;
@@ -72,6 +74,23 @@
             return Tuple.Create(fromIdxs, toIdxs);
         }
 
+        /// <summary>
+        /// Tells whether the range from GetIndexes() covers the given entry index, both ends
+        /// inclusive. An entity with none of the default attribute types has no range and is never
+        /// active.
+        /// </summary>
+        public bool IsActiveAt(int entryIndex)
+        {
+            Tuple<HashSet<int>, HashSet<int>> indexes = GetIndexes();
+
+            if (indexes.Item1 == null || indexes.Item2 == null)
+            {
+                return false;
+            }
+
+            return IsInRange(indexes.Item1, indexes.Item2, entryIndex);
+        }
+
         public NkwAttributeItem GetPartItemNumberAttribute()
         {
             return _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_LISTA_WSKAZAN_UDZIALOW_W_PRAWIE);
@@ -85,27 +104,56 @@
         }
 
         public string GetRaportLine()
+        {
+            return BuildRaportLine(GetLatestAttributeValue);
+        }
+
+        /// <summary>
+        /// Same columns as GetRaportLine(), but every field holds the value in force at the given
+        /// entry index instead of the last value. A field with no value at that index gives an
+        /// empty column.
+        /// </summary>
+        public string GetRaportLine(int entryIndex)
+        {
+            return BuildRaportLine(t => GetAttributeValueAt(t, entryIndex));
+        }
+
+        private string BuildRaportLine(Func<string, string> valueOf)
         {
             // Columns follow GetRaportHeader: type, name, PESEL, REGON, KRS, seat. A missing
             // attribute or value gives an empty column.
             return string.Join(";",
                 GetString(_nkwEntityType),
-                GetEntityName(),
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_PESEL)?.GetLastNkwAttributeValue()?.Value,
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_REGON)?.GetLastNkwAttributeValue()?.Value,
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_KRS)?.GetLastNkwAttributeValue()?.Value,
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_SIEDZIBA_PODMIOTU)?.GetLastNkwAttributeValue()?.Value);
+                BuildEntityName(valueOf),
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_PESEL),
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_REGON),
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_KRS),
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_SIEDZIBA_PODMIOTU));
         }
 
         public string GetEntityName()
         {
+            return BuildEntityName(GetLatestAttributeValue);
+        }
+
+        /// <summary>
+        /// The name as it stood at the given entry index. Parts with no value in force at that
+        /// index are dropped like blank parts.
+        /// </summary>
+        public string GetEntityName(int entryIndex)
+        {
+            return BuildEntityName(t => GetAttributeValueAt(t, entryIndex));
+        }
+
+        private static string BuildEntityName(Func<string, string> valueOf)
+        {
             List<string> nameValues = new List<string>()
             {
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_PODMIOTU)?.GetLastNkwAttributeValue()?.Value,
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NAZWISKO_PIERWSZY_CZLON_NAZWISKA_ZLOZONEGO)?.GetLastNkwAttributeValue()?.Value,
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_DRUGI_CZLON_NAZWISKA_ZLOZONEGO)?.GetLastNkwAttributeValue()?.Value,
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_IMIE_PIERWSZE)?.GetLastNkwAttributeValue()?.Value,
-                _nkwObjectItem.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_IMIE_DRUGIE)?.GetLastNkwAttributeValue()?.Value,
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_NAZWA_PODMIOTU),
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_NAZWISKO_PIERWSZY_CZLON_NAZWISKA_ZLOZONEGO),
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_DRUGI_CZLON_NAZWISKA_ZLOZONEGO),
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_IMIE_PIERWSZE),
+                valueOf(NkwAttributeTypeItem.ATTRIBUTE_IMIE_DRUGIE),
             };
 
             // The entity name comes first, then both surname parts, then the first and second
@@ -117,6 +165,29 @@
         public string GetLatestAttributeValue(string nkwAttributeType)
         {
             return _nkwObjectItem.GetNkwAttribute(nkwAttributeType)?.GetLastNkwAttributeValue()?.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute that was in force at the given entry index. A value
+        /// counts as in force from the smallest number of its From list to the largest number of
+        /// its To list, both inclusive; a missing From or To leaves that side open, as in
+        /// GetIndexes. When several values cover the index, the highest-numbered one wins. If the
+        /// attribute is missing or no value covers the index, the result is null. A From or To
+        /// piece that is not an integer makes int.Parse throw FormatException.
+        /// </summary>
+        public string GetAttributeValueAt(string nkwAttributeType, int entryIndex)
+        {
+            NkwAttributeItem attribute = _nkwObjectItem.GetNkwAttribute(nkwAttributeType);
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.NkwAttributeValues
+                .Where(v => IsInRange(GetFromIndexes(v.From), GetToIndexes(v.To), entryIndex))
+                .OrderBy(v => v.NumberInAttribute)
+                .LastOrDefault()?.Value;
         }
 
         public static string GetRaportHeader()
@@ -206,14 +277,31 @@
             }
         }
 
+        /// <summary>
+        /// A missing From becomes {-1000000}, which serves both the entity range and a single
+        /// value's range as an open start.
+        /// </summary>
         private static HashSet<int> GetFromIndexes(string indexes)
         {
             return GetIndexes(indexes) ?? new HashSet<int>() { -1000000 };
         }
 
+        /// <summary>
+        /// A missing To becomes {1000000}, which serves both the entity range and a single
+        /// value's range as an open end.
+        /// </summary>
         private static HashSet<int> GetToIndexes(string indexes)
         {
             return GetIndexes(indexes) ?? new HashSet<int>() { 1000000 };
+        }
+
+        /// <summary>
+        /// Both sets must be non-empty, which GetFromIndexes and GetToIndexes guarantee. The
+        /// index is covered from the minimum of fromIdxs to the maximum of toIdxs, both inclusive.
+        /// </summary>
+        private static bool IsInRange(HashSet<int> fromIdxs, HashSet<int> toIdxs, int entryIndex)
+        {
+            return fromIdxs.Min() <= entryIndex && entryIndex <= toIdxs.Max();
         }
 
         /// <summary>
